When I add an Intrastat declaration, the editor always opens on "Wywóz", even if the current period already has its dispatch declaration and only the arrival one is missing. Nothing in the window says what has been entered for the period, so it is easy to save a second "Wywóz" by mistake.

A new declaration should open on the direction the period still lacks, and the direction list should show how many declarations of each kind already exist there. Choosing a direction that is already present must stay possible. Editing an existing declaration should look and work as before.

The direction of a new declaration is fixed in the Deklaracja constructor, which fills cmb_typ with "Wywóz" and "Przywóz" and sets SelectedIndex to WdrDekINT.IntrastatTyp.Wywoz. Wczytaj then touches the combo only when Rekord is not null, so a new declaration keeps that constant whatever the period already holds. The information needed for a better choice is within reach, because the list window is built from a pDekInt_lst call that takes App.OkresBierzacy.Okres_id. The editor simply never looks at it.

The natural place for the choice is the other side of the Rekord check in Wczytaj. By then base.Wczytaj has run and the form knows whether it has a record. Doing it in the constructor would query the period for existing declarations too, only for the result to be overwritten. An existing record goes on taking its direction from its own typ, and its combo keeps the two plain names.

For the source of the counts I prefer the period query over the rows in the grid. The grid holds whatever the last load brought in, and reading it from the editor would tie the nested class to a live list window. Asking the database again costs one more read when a new declaration opens, which is cheap for a period's worth of declarations. The list and the editor should mean the same thing by "the current period", so I want one static method that both use. The list still calls it through a lambda, so a refresh keeps reading the period that is current at that moment. The main window creates the list with no arguments, and that constructor keeps its signature.

Suppose the period holds one declaration with typ 0. Today the editor opens on "Wywóz" and the other entry reads "Przywóz", with no sign that the first is taken. With the new behaviour the entries read "Wywóz (jest: 1)" and "Przywóz", and index 1 is selected. If the period holds typ values 0, 0 and 1, the entries read "Wywóz (jest: 2)" and "Przywóz (jest: 1)"; no direction is free, so the selection stays on the Wywoz default, as it is today. An empty period also gives today's picture: plain names and the same default.

I decide against refusing a repeated direction at save time. The report is built from a version as well as a direction, so a second declaration of the same kind in one period is probably legitimate, for instance as a correction. A question box on saving would also have to appear while the transaction handed to Zapisz is open. A count beside the name informs without getting in the way, and the preselection is only a starting point that the user can change.

The combo entries need some care, because the saved type is SelectedIndex and the indexes stand for IntrastatTyp values. I therefore change only the texts and never the order or number of entries. The texts are always composed from a constant array of names, so running Wczytaj twice cannot stack one suffix on another. Since replacing the item that is currently selected may disturb the selection, I set SelectedIndex explicitly after the texts are in place.

Rows need a little tolerance too. A row whose typ is null, or lies outside the two known directions, is left out of the counts instead of breaking the window over a hint. A failure of the query itself is not caught here, which matches Lista, where the editor's own read has no handler either. One limit remains: the counts describe the period at the moment the editor loads. If the current period is switched while the window stays open, they go stale, and I accept that for a hint.

Tests should pin down four period contents: empty, only typ 0, only typ 1, and both. For each they should check the selected index and the two texts; with only typ 1 present the selection stays on "Wywóz" and the second entry reads "Przywóz (jest: 1)". A further case should open an existing declaration of typ 1 and confirm that index 1 is selected and neither entry carries a count. It is also worth checking that picking an entry with a count still gives the same SelectedIndex as the plain name does.

@@ -25,13 +25,19 @@
         /// holds at that time.
         /// </summary>
         public frm_dekint_lista()
-            : base("Deklaracje INTRASTAT", "dekint_id", () => DekInt.pDekInt_lst(App.SQLConnection, null, 0, App.OkresBierzacy.Okres_id))
+            : base("Deklaracje INTRASTAT", "dekint_id", () => ListaOkresu())
         {
             Edycja = id => App.OknoGlowne.ShowMdiChildForm(new Deklaracja(id), this);
             // The row is captured when DellItemClick is read, and its dekint_id is converted only
             // when the delete runs inside the transaction that Wykonaj opens.
             Usuwanie = row => (SqlTransaction t, ref short blad, ref string info) =>
                 DekInt.pDekInt_del(App.SQLConnection, t, Convert.ToInt64(row.Cells["dekint_id"].Value), PS_Usr.Nazwa, ref blad, ref info);
+        }
+
+        /// <summary>The declarations of the period that is current at the time of the call, for the list and for the editor's hint.</summary>
+        private static DataTable ListaOkresu()
+        {
+            return DekInt.pDekInt_lst(App.SQLConnection, null, 0, App.OkresBierzacy.Okres_id);
         }
 
         /// <summary>The selected declaration's report (DeklaracjaINT.GetRaport: its version and direction as the row gives them).</summary>
@@ -68,13 +74,16 @@
         /// <summary>A declaration: its direction (WdrDekINT.IntrastatTyp), date and description; its period kept as read, the current one for a new one.</summary>
         private class Deklaracja : OknoEdycji
         {
+            /// <summary>The names of the directions, in the order of the IntrastatTyp values.</summary>
+            private static readonly string[] Rodzaje = { "Wywóz", "Przywóz" };
+
             private readonly ComboBox cmb_typ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             private readonly DateTimePicker dtp_data;
             private readonly TextBox txt_opis;
 
             public Deklaracja(long dekint_id) : base("Deklaracja INTRASTAT", dekint_id, "dekint_id", null)
             {
-                cmb_typ.Items.AddRange(new object[] { "Wywóz", "Przywóz" });
+                cmb_typ.Items.AddRange(Rodzaje);
                 // The combo's indexes stand for IntrastatTyp values. The saved type is
                 // SelectedIndex, and Wczytaj sets it back the same way.
                 cmb_typ.SelectedIndex = (int)WdrDekINT.IntrastatTyp.Wywoz;
@@ -88,9 +97,34 @@
             protected override void Wczytaj()
             {
                 base.Wczytaj();
-                // Only a loaded record sets the direction, so a new declaration keeps the default.
+                // A loaded record brings its own direction, a new declaration gets a proposed one.
                 if (Rekord != null)
                     cmb_typ.SelectedIndex = (int)L(Rekord, "typ");
+                else
+                    PodpowiedzRodzaj();
+            }
+
+            /// <summary>
+            /// Shows beside each direction how many declarations the current period already has, and
+            /// selects a direction that has none. The default stays when it is free or none is.
+            /// </summary>
+            private void PodpowiedzRodzaj()
+            {
+                int[] ile = new int[Rodzaje.Length];
+                foreach (DataRow row in ListaOkresu().Rows)
+                {
+                    if (row.IsNull("typ")) continue;
+                    int typ = Convert.ToInt32(row["typ"]);
+                    if (typ >= 0 && typ < ile.Length) ile[typ]++;
+                }
+                // Only the texts change; the indexes still stand for the IntrastatTyp values.
+                for (int i = 0; i < ile.Length; i++)
+                    cmb_typ.Items[i] = ile[i] > 0 ? Rodzaje[i] + " (jest: " + ile[i] + ")" : Rodzaje[i];
+
+                int wybrany = (int)WdrDekINT.IntrastatTyp.Wywoz;
+                int wolny = Array.IndexOf(ile, 0);
+                if (ile[wybrany] > 0 && wolny >= 0) wybrany = wolny;
+                cmb_typ.SelectedIndex = wybrany;
             }
 
             protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
